Every time a report section is created or removed, the whole descriptor file is written again. Code that sets up several sections in a row pays for one write per section. The file also passes through half-built states, and a section filled in right after its creation is saved before its contents are there.

Callers need a way to group several creations and removals so that the descriptor is written once, when the group ends, and only if something in it was created or removed. Groups may nest. An explicit save must still write immediately, and code that does not use grouping must behave exactly as today.

The header comment states the present rule plainly: CreateSection and RemoveSection check the id, change the list and save the file at once. In the code, both methods end by calling Save, and Save hands the entire _reportSections list to XmlFileStorer.SaveToXmlFile. The cost of one creation is therefore a full write of every section, not just of the new one.

For a single click in a user interface that is a sensible rule, and I want to keep it. It becomes awkward when sections are made in bulk. The publication code creates sections by id and then calls Save itself, so its earlier writes are probably all superseded by the last one. The class gives such a caller no way to say that more changes are coming.

There is a second awkwardness, which matters more to me than the cost. CreateSection saves before it returns the section, so whatever the caller then sets on the returned object is absent from the file. The host example does exactly this: it creates a section and adds a plugin identifier to the result. Until somebody calls Save, the file holds the section as it stood at creation.

Take three creations with ids "a", "b" and "c", followed by an explicit Save. Under the present lines the descriptor is written four times: with one new section, with two, with three, and with three again. If the process stops after "b", the file holds a partial set that nobody intended. Inside a group, the three creations only mark that a save is due, and closing the group writes once with all three sections as they stand at that moment, so the final Save becomes unnecessary.

I considered a method that takes a list of ids and creates them all. It would cover only the bulk creation case, would not help a caller that mixes removals and creations, and would still save before the returned sections could be filled in. A boolean parameter on CreateSection and RemoveSection to skip the save is another option, but then each caller has to remember the closing Save, including when an exception leaves the loop early. A scope object that works with a using statement handles both, so BeginUpdate returns an IDisposable.

The state needed is small: a counter of open scopes and a flag saying that the list has changes the file lacks. CreateSection and RemoveSection now call SaveAfterChange instead of Save. It raises the flag and then saves if the counter is zero. With no scope open the counter is always zero, so a plain creation of "a" still writes the file before the method returns, as it does now.

A counter rather than a boolean is what makes nesting safe. A helper that opens its own scope may be called from code that already has one open. With a boolean, the inner close would end the outer group early and the remaining changes would go back to one write each. With the counter, opening twice gives two, the inner close brings it to one and writes nothing, and only the outer close reaches zero and saves.

Disposing the same scope twice must not count twice, or the counter would go below zero, and the next scope would bring it only to zero and defer nothing. UpdateScope therefore drops its reference to the manager on the first Dispose and does nothing on later ones. I clear the reference before calling EndUpdate, so a write that throws still leaves the scope closed and the counter correct.

Save itself stays unconditional. The storage manager calls it, and someone who calls Save expects the data to be on disk when it returns, so deferring it inside a group would be a surprise. What changes is that a successful Save clears the flag. If a caller saves in the middle of a group and creates or removes nothing afterwards, closing the group does not write a second time.

The flag is cleared after SaveToXmlFile returns, not before. If the write throws, the flag stays up, and the next group to close tries again even when it made no creations or removals of its own. Clearing it first would make the manager believe that the file is current when it is not.

An exception inside a using block also closes the scope, and I let that close write the file. This is not a transaction: the sections created before the failure are already in the list, and today they would already be in the file too. Writing them keeps the file in step with the list. One drawback is that if this write fails as well, its exception replaces the first one, which is how any throwing Dispose behaves; hiding a failed save would be worse.

Events are deliberately left alone. Adding to the list still fires ReportSectionCreated at once, and removal still runs SectionRemoving, which clears the images manager and raises the removing event. The sections control subscribes to both events, and holding them back would leave it out of step with the list. So a group affects only when the file is written, and I say so in the comment on BeginUpdate.

Some limits belong in the comments as well. A group that only alters properties of existing sections writes nothing on closing, because the manager is told only about creations and removals; such a caller still needs Save, just as today. A scope that is never disposed keeps deferring until Save is called explicitly. The counter is a plain integer without locking, since nothing around it suggests use from several threads. The header comment also needs correcting, because "at once" no longer holds in every case.

A test should compare what a second manager on the same directory reads. Inside an open scope, after creating "s1" and "s2", the second manager should not find them; after the scope is disposed, it should find both. Further cases worth pinning are an inner scope closing without a write, a double Dispose followed by a fresh scope that still defers, an explicit Save inside a scope being readable immediately, and creation and removal outside any scope being readable straight away. A last one should set Text on a section inside the scope and expect to read it back after closing without a separate Save.

@@ -3,7 +3,9 @@
  * in an Icons subfolder handled by a FolderLinkedImagesManager. After loading, handlers on the
  * list's add and remove events give each new section the shared images manager, take it from each
  * removed one, and raise this manager's created and removing events. CreateSection and
- * RemoveSection check the id, change the list and save the file at once.
+ * RemoveSection check the id, change the list and save the file at once, unless an update scope
+ * from BeginUpdate is open. Then the events are still raised at once, but the file is written
+ * only when the outermost scope is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,17 @@
         private KeyedList<ReportSectionInfo> _reportSections;
         private readonly string _baseDirectory;
 
+        /// <summary>
+        /// Number of update scopes open now. While it is above zero, creating and removing
+        /// sections does not write the descriptor file.
+        /// </summary>
+        private int _openUpdates;
+
+        /// <summary>
+        /// True when sections were created or removed since the last successful save.
+        /// </summary>
+        private bool _saveNeeded;
+
         public ReportSectionsManager(string baseDirectory)
         {
             _baseDirectory = baseDirectory;
@@ -78,6 +91,17 @@
         private string _descriptorFile
         {
             get { return Path.Combine(ReportSectionsDirectory, DescriptorFileName); }
+        }
+
+        /// <summary>
+        /// Called after a section is created or removed. Saves at once, or leaves the save to the
+        /// end of the outermost update scope if one is open.
+        /// </summary>
+        private void SaveAfterChange()
+        {
+            _saveNeeded = true;
+            if (_openUpdates == 0)
+                Save();
         }
 
         /// <summary>
@@ -113,6 +137,32 @@
         }
 
         /// <summary>
+        /// Opens an update scope that groups several creations and removals into one save. The
+        /// descriptor file is written when the outermost scope is disposed, and only if sections
+        /// were created or removed since the last save. Events are raised as usual, without delay.
+        /// </summary>
+        /// <remarks>
+        /// Changes to the properties of existing sections do not cause a save by themselves, call
+        /// Save for them. The scope must be disposed, so it is best opened in a using statement.
+        /// </remarks>
+        /// <returns>The scope; disposing it more than once has no further effect.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            Debug.Assert(_openUpdates > 0);
+            _openUpdates--;
+
+            // An inner scope leaves the save to the outer one.
+            if (_openUpdates == 0 && _saveNeeded)
+                Save();
+        }
+
+        /// <summary>
         /// Создает новый раздел с уникальным идентификатором.
         /// </summary>
         /// <returns></returns>
@@ -137,8 +187,9 @@
             // ReportSectionCreated before the save below.
             _reportSections.Add(info);
 
-            // The descriptor is saved right away, so the file matches the list after each create.
-            Save();
+            // Outside an update scope the descriptor is saved right away, so the file matches the
+            // list after each create.
+            SaveAfterChange();
 
             return info;
         }
@@ -150,7 +201,7 @@
             // Removal goes through the list, so SectionRemoving runs, clearing the section's
             // images manager and firing ReportSectionRemoving.
             _reportSections.RemoveById(id);
-            Save();
+            SaveAfterChange();
         }
         public List<IReportSectionInfo> GetReportSections()
         {
@@ -164,9 +215,39 @@
             return Common.Tools.GetElementInfo<ReportSectionInfo, IReportSectionInfo>(sectionId, _reportSections);
         }
 
+        /// <summary>
+        /// Writes the descriptor file at once, even while an update scope is open.
+        /// </summary>
         public void Save()
         {
             XmlFileStorer.SaveToXmlFile(_descriptorFile, _reportSections);
+            // Reached only if the write succeeded; after a failure the save stays due.
+            _saveNeeded = false;
+        }
+
+        /// <summary>
+        /// One open update of the manager, ended by the first call of Dispose.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ReportSectionsManager _manager;
+
+            public UpdateScope(ReportSectionsManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (_manager == null)
+                    return;
+
+                // The reference is cleared first, so the scope counts as closed even if the save
+                // throws.
+                ReportSectionsManager manager = _manager;
+                _manager = null;
+                manager.EndUpdate();
+            }
         }
     }
 }
